An opened door stays open forever. `Open` sets the saved flag and fires `onOpened`, and from then on the door is no longer offered for interaction. Only an explicit `Close` call brings it back. A door that should swing shut by itself after a few seconds, such as a timed security door, needs extra glue code on every instance.

I want an optional per-door delay, settable in the inspector and from code, after which an opened door closes itself through the normal close path. The default must keep today's behaviour: doors stay open until told otherwise.

Today `Open` does two things: it writes `opened = true` into the bound `OpenableDoor` record and invokes `onOpened`. `Close` is its mirror. `Available` is `!Opened`, so once a door opens it stops being an interaction target. Nothing on the behaviour except `Close` ever returns it to the closed state. For doors that are meant to shut on a timer, every designer would need a separate component that listens to `onOpened`, waits, and calls `Close`. That logic belongs to the door itself.

I will add a serialized `autoCloseDelay` float with a tooltip. The default is zero, and zero or any negative value means "no auto close". This keeps every existing scene and every code-built door exactly as it is. The field is not part of the saved `OpenableDoor` record, so the stored format does not change. It is a design-time setting on the behaviour, just like the events. I will also expose it as an `AutoCloseDelay` property with getter and setter, so doors built in code can be configured without the inspector. The setter only records the value. It takes effect the next time the door opens and does not reschedule a timer that is already running. I will say so in its comment.

For the timing I will use a coroutine held in a private `Coroutine _autoCloseRoutine`, started with `StartCoroutine` and waiting on `WaitForSeconds(autoCloseDelay)`. That needs `using System.Collections;` for `IEnumerator`. A coroutine is the lightest fit for a MonoBehaviour-derived class that has no `Update`. Polling a timestamp in `Update` would cost a per-frame call on every door in the level, even doors that never auto close. When the wait ends, the routine clears its own handle and then calls `Close()`. The auto close therefore follows exactly the same path as a manual close: the flag becomes false, `onClosed` fires, and `Available` turns true again. There is no separate "auto closed" event to keep in sync.

Two private helpers keep the bookkeeping in one place. `CancelAutoClose` stops a pending routine if there is one and clears the handle. `ScheduleAutoClose` cancels first, then returns early if the delay is not positive or the component is not `isActiveAndEnabled`, and otherwise starts the routine. The active check matters because starting a coroutine on an inactive object is an error in Unity. In that case the door simply stays open, which matches today's behaviour, so it is a safe fallback rather than a silent failure.

`Open` calls `ScheduleAutoClose` after invoking `onOpened`. The existing comment already says there is no state check, so opening an open door fires `onOpened` again. With the delay, that repeat call also restarts the countdown, because scheduling always cancels the old routine first. That is the behaviour I want: re-opening extends the time open rather than stacking two timers that would each call `Close`. I will extend that comment to say the delay restarts.

`Close` calls `CancelAutoClose` before changing the flag. A manual close during the countdown then leaves no stray timer that could fire `onClosed` a second time on an already closed door. When the routine itself reaches `Close`, it has already nulled `_autoCloseRoutine`, so the cancel is a no-op. I never try to stop the coroutine that is currently running.

`Bind` needs care as well. It first cancels any pending routine. If the behaviour is rebound to a different record, a timer from the old record must not close the new one. After assigning `_openableDoor` and invoking `onBind`, it schedules an auto close when the loaded record is already open. A saved open door on an auto-closing behaviour then closes again after a full delay. It does not remember the remaining time, because that value is not stored. If `Bind` runs while the object is still inactive during loading, the active check skips scheduling and the door stays open until the next `Open` or `Close`. I will note the restart in the `Bind` comment. I will also update the `Available` comment: it currently says only `Close` makes the door available again, and with this feature the timer does too. The file header, which lists what the behaviour does, gets a sentence about the optional delay.

Consider an example with `autoCloseDelay` left at 0. Calling `Open()` sets `opened` to true and fires `onOpened`, exactly as now. `ScheduleAutoClose` sees a delay that is not positive and returns without starting anything. `Opened` stays true and `Available` stays false until `Close()`. That is identical to the current lines, so a program that opens a door, saves, reloads and reads `Opened` still sees true.

With `autoCloseDelay` set to 3 on an active door, `Open()` at time t sets `opened` to true, fires `onOpened`, and starts the routine. At t+3 the routine nulls its handle and calls `Close()`. `opened` becomes false, `onClosed` fires once, and `Available` is true again. If `Open()` is called once more at t+2, the routine restarts and the close happens at t+5 instead. If `Close()` is called manually at t+1, the routine is stopped, `onClosed` fires once at t+1, and nothing happens at t+3.

One edge case remains. If the GameObject is disabled during the countdown, Unity stops the coroutine on its own. My handle then points at a dead routine until the next cancel, and calling `StopCoroutine` on it then is harmless. The door stays open in that case, the same as today. I am not adding an `OnDisable` override, because the base `MonoActorBehaviour` probably has its own lifecycle methods and I do not want to shadow them.

A test should pin down several things. With the delay at zero, `Open` leaves `Opened` true indefinitely. With a positive delay, the door reports closed and `onClosed` fires exactly once after the wait. A manual `Close` during the wait produces a single `onClosed`. A second `Open` during the wait pushes the close later. Binding an already-open record on an active auto-closing door closes it after the delay.

@@ -2,9 +2,11 @@
  * Saved door that opens and closes. OpenableDoor stores the opened flag. OpenableDoorBehaviour
  * binds one record, offers itself as an interaction target while closed, and fires inspector
  * events on bind, open and close. Opened, Open and Close all go through the bound record, so Bind
- * must have run first.
+ * must have run first. An optional auto-close delay makes an opened door close itself through
+ * Close after that many seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Undying.Actor;
 using Undying.Interaction;
@@ -28,16 +30,25 @@
         [SerializeField] private UnityEvent onBind;
         [SerializeField] private UnityEvent onOpened;
         [SerializeField] private UnityEvent onClosed;
+        [Tooltip("Seconds before an opened door closes itself. Zero or less keeps it open until Close is called.")]
+        [SerializeField] private float autoCloseDelay;
 
         private OpenableDoor _openableDoor;
+        private Coroutine _autoCloseRoutine;
 
         /// <summary>
         /// onBind carries no state, so listeners read Opened to match a loaded door.
+        /// A loaded door that is already open restarts its full auto-close delay.
         /// </summary>
         public override void Bind(OpenableDoor actor)
         {
+            CancelAutoClose();
             _openableDoor = actor;
             onBind?.Invoke();
+            if (_openableDoor.opened)
+            {
+                ScheduleAutoClose();
+            }
         }
 
         /// <summary>
@@ -57,7 +68,8 @@
         #region INTERACT INTERFACE
 
         /// <summary>
-        /// Once opened, the door stops offering interaction; Close makes it available again.
+        /// Once opened, the door stops offering interaction; Close, or the auto-close delay when
+        /// one is set, makes it available again.
         /// </summary>
         public bool Available => !Opened;
         public float InteractDistance => 10;
@@ -86,18 +98,58 @@
         public bool Opened => _openableDoor.opened;
 
         /// <summary>
-        /// There is no state check, so calling Open on an open door fires onOpened again.
+        /// There is no state check, so calling Open on an open door fires onOpened again
+        /// and restarts the auto-close delay.
         /// </summary>
         public void Open()
         {
             _openableDoor.opened = true;
             onOpened?.Invoke();
+            ScheduleAutoClose();
         }
 
         public void Close()
         {
+            CancelAutoClose();
             _openableDoor.opened = false;
             onClosed?.Invoke();
         }
+
+        /// <summary>
+        /// Seconds before an opened door closes itself; zero or less disables auto close.
+        /// A new value takes effect the next time the door opens.
+        /// </summary>
+        public float AutoCloseDelay
+        {
+            get => autoCloseDelay;
+            set => autoCloseDelay = value;
+        }
+
+        private void ScheduleAutoClose()
+        {
+            CancelAutoClose();
+            if (autoCloseDelay <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+        }
+
+        private void CancelAutoClose()
+        {
+            if (_autoCloseRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_autoCloseRoutine);
+            _autoCloseRoutine = null;
+        }
+
+        private IEnumerator AutoCloseAfterDelay()
+        {
+            yield return new WaitForSeconds(autoCloseDelay);
+            _autoCloseRoutine = null;
+            Close();
+        }
     }
 }
